The preview image draws on every WPF frame, so on a fast display it asks for a full render far more often than a small preview needs, and this load repeats for each preview. Let whoever hosts the control set an upper limit in frames per second through a bindable MaximumFrameRate property. Without a limit set, previews must keep drawing exactly as often as today.

CompositionTarget_Rendering stores the event's RenderingTime in _lastRender and calls RenderFrame straight away. Past the early return above it, nothing there relates the draw to elapsed time, so the preview's rate is whatever rate WPF raises new frames at. At 60 frames per second that is a draw about every 16.67 ms, and at 144 about every 6.94 ms. A host that is content with 30 has no way to say so, since the dependency properties around this one deal with the render command and the shape of the image.

The handler already receives a time for each event and remembers the previous one, so I can decide there whether a draw is due. A separate DispatcherTimer would be the other route, but it would run out of step with composition and need its own starting and stopping. The subscription to Rendering can stay as it is, with early events simply returning. The important detail is order: the check has to come before _lastRender is overwritten. If skipped events moved _lastRender forward, the elapsed time would never exceed one display frame, and a limit of 30 on a 60 Hz display would stop the preview altogether.

Exact comparison is also a trap. TimeSpan counts in 100 ns ticks, so two frames at 60 Hz may come out as 33.3333 ms, just under 1000 / 30, and the draw would slip to the third frame, giving 20 per second instead of 30. I therefore allow half a millisecond of slack. With a limit of 30 the threshold becomes about 32.83 ms: an event 16.67 ms after the last draw is skipped, and one at 33.3333 ms draws. Under the present code both would draw. The cost is that a limit barely below the display rate, such as 59 on a 60 Hz display, has no effect, which I accept. In the other direction, draws can only fall on WPF frames, so a limit of 24 at 60 Hz gives 20 per second.

The default is 0 and means no limit. I treat negative values and NaN the same way, because a binding can deliver them and a preview that silently freezes is worse than one that runs unrestricted. Writing the test as a negated greater-than covers NaN without a special case. The existing host binds only the aspect ratio and the render command, so it gets the default and keeps its current rate. The property needs no layout flags, since the handler reads it on each event and a new value applies from the next one.

I put the decision in a static method that takes the elapsed time and the limit, so it can be tested without a window or a GPU. Tests should pin 166667 ticks at 30 as not due, 333333 ticks at 30 as due, and any elapsed time as due for 0, a negative limit and NaN. The opening comment says the control renders once per WPF frame, which stops being true once a limit is set, so it needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Direct3D 11 preview inside a WPF Image through a D3DImage. While the control is loaded
- * and visible and its window is not minimized, it renders once per WPF frame: it sizes a surface
+ * and visible and its window is not minimized, it renders once per WPF frame, or less often when
+ * MaximumFrameRate sets a limit: it sizes a surface
  * from its layout slot and DPI, takes shared devices from the process-wide PresentationDevices
  * cache, has RequestRenderCommand draw into a keyed-mutex D3D11 texture, then copies that into a
  * shared texture that a Direct3D 9Ex surface exposes as the D3DImage back buffer. Device loss,
@@ -50,6 +51,14 @@
                 new FrameworkPropertyMetadata(DefaultAspectRatio, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Upper limit for drawing, in frames per second. Zero (the default), a negative value or
+        /// NaN means no limit, so every WPF frame is drawn.
+        /// </summary>
+        public static readonly DependencyProperty MaximumFrameRateProperty =
+            DependencyProperty.Register(nameof(MaximumFrameRate), typeof(double), typeof(DirectXImage),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Raised from Loaded once a host window is found; it pairs with at most one
         /// HostWindowClosed per load, because _hasNotifiedHostWindowClosed is reset here.
         /// </summary>
@@ -129,6 +138,12 @@
         {
             get => (double)GetValue(AspectRatioProperty);
             set => SetValue(AspectRatioProperty, value);
+        }
+
+        public double MaximumFrameRate
+        {
+            get => (double)GetValue(MaximumFrameRateProperty);
+            set => SetValue(MaximumFrameRateProperty, value);
         }
 
         public DirectXImage()
@@ -316,9 +331,28 @@
             {
                 return;
             }
+            // Checked before _lastRender moves on, so the time of skipped events adds up until the
+            // next draw is due.
+            if (!IsFrameDue(@event.RenderingTime - _lastRender, MaximumFrameRate))
+            {
+                return;
+            }
             _lastRender = @event.RenderingTime;
 
             RenderFrame();
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last draw to respect the limit. The
+        /// tolerance keeps a frame that arrives a hair early, such as 33.3333 ms at a limit of 30,
+        /// from slipping to the next WPF frame.
+        /// </summary>
+        public static bool IsFrameDue(TimeSpan sinceLastFrame, double maximumFrameRate)
+        {
+            const double toleranceMilliseconds = 0.5;
+            // The negated comparison also lets NaN count as no limit.
+            return !(maximumFrameRate > 0) ||
+                sinceLastFrame.TotalMilliseconds >= 1000 / maximumFrameRate - toleranceMilliseconds;
         }
 
         private void RenderFrame()
